When one device-change notification announces or removes several volumes at once, for example a card reader with several slots or a disk with more than one partition, the detector records only one drive letter. The others in the notification are silently lost, so a caller that reacts to new drives never learns about them. The detector should report every drive letter a single arrival or removal names. The single letter callers read today must keep its current value, so existing code goes on working unchanged.

Today WndProc handles DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE the same way. It checks that the device type read at offset 4 is DBT_DEVTYP_VOLUME, copies LParam into a DEV_BROADCAST_VOLUME, and then passes dbv.dbcv_unitmask to DriveMaskToLetter. It stores the result in currentDrive and sets status to 1 or 0. The unit mask is a bitfield with one bit per drive letter, and the system may set several bits in one message when several volumes appear or go away together.

DriveMaskToLetter reduces the mask to a single letter by counting halvings, which finds the highest set bit. For mask 0x30, meaning E and F, i starts at 24 and runs 12, 6, 3, 1, 0. That makes cnt 5, so the method returns "F". Drive E never reaches the caller. The same thing happens on removal, so a caller that keeps its own list of drives can end up holding E after E is gone. That is the gap I want to close.

The obvious idea is to make DriveMaskToLetter return several letters, or to put a joined string such as "EF" into currentDrive. I don't want to do either. currentDrive is a public string that callers already read as one letter, and some probably compare it with a single character or build a path such as "E:\" from it. Changing what it holds would break them. So currentDrive keeps exactly the value it gets today, still computed by the unchanged DriveMaskToLetter. Next to it I add a public string array, currentDrives, that lists every letter the last volume message named.

For the new list I write a separate method, DriveMaskToLetters. It walks the 32 bits of the mask in order from bit 0. It casts the mask to uint first so that a set sign bit is tested like any other bit, and a right shift of a negative int cannot smear ones into the test. Bits 0 to 25 map to A through Z by taking a substring of the same alphabet string DriveMaskToLetter uses. The old method gives "?" when the highest bit is 26 to 30, so the new one adds "?" once, at the end, when any bit beyond Z is set. That keeps the two views close without inventing a letter for each bogus bit.

One edge case differs on purpose. For a mask of 0, DriveMaskToLetter returns "A", because the loop never runs and cnt stays 0. A list built from set bits is empty instead. I would rather have currentDrives say plainly that no drive was named than copy that quirk. currentDrive still gives "A" for such a mask, so nothing callers see today changes. The comment in the new method states that a zero mask gives no letters.

The arrival and removal branches would now need three identical assignments each, differing only in the status value. So I move them into a small private helper, RecordVolumes. It takes the mask and the new status, sets currentDrive as before, sets currentDrives, and sets status. Each branch calls it and then returns true exactly as now. The order of effects relative to the return stays the same, and the query-remove branch is untouched. It still reads the type, changes nothing, and falls through to return false.

The constructor currently sets only status to 0, which leaves currentDrive null until the first volume message. I initialise currentDrives to an empty array rather than leaving it null, so a caller can loop over it at any time without a check. currentDrive stays null at start, as before, because a caller may be testing for that.

Building the list needs List<string>, so System.Collections.Generic has to be imported. That is the only new dependency. Everything else comes from the existing usings and the string methods the file already calls.

The header comment promises that WndProc records "the volume's drive letter". That stops being the whole truth, so I rewrite it. The new comment says that one message may name several volumes, that currentDrives lists them in order from A, that currentDrive keeps the highest one, and that a true return means the caller should read currentDrive, currentDrives and status. The comment inside DriveMaskToLetter stays accurate, because that method does not change.

Take two example inputs. With mask 0x10, today's code gives currentDrive "E" and status 1 on arrival. Afterwards currentDrive is still "E" and currentDrives holds just "E". With mask 0x30, today's code gives only "F". Afterwards currentDrive is still "F" and currentDrives holds "E" then "F". On removal of the same mask, status becomes 0 and both letters are listed, so a caller can drop both.

The test harness builds a DEV_BROADCAST_VOLUME with a chosen unitmask, sizes it with Marshal.SizeOf and copies it into unmanaged memory as LParam. I leave the structure alone, so that harness keeps working and gets the same currentDrive as today. Tests should pin down several things: a single-bit mask lists one letter that matches currentDrive, and a two-bit mask such as 0x30 lists "E" and "F" in that order while currentDrive stays "F". They should also check that a zero mask gives an empty currentDrives and a currentDrive of "A", and that a mask with a bit above 25 ends the list with one "?". Finally, a removal should list the same letters and set status to 0, and the array should be empty, not null, before any message arrives.

@@ -1,9 +1,12 @@
 /*
- * Turns WM_DEVICECHANGE messages handed in from a form's message loop into drive state. When a
- * volume arrives, it records the volume's drive letter and sets status to 1. When a volume's
- * removal completes, it records the letter and sets status to 0. WndProc returns true only in
- * these two cases, which tells the caller to read currentDrive and status.
+ * Turns WM_DEVICECHANGE messages handed in from a form's message loop into drive state. When
+ * volumes arrive, it records their drive letters and sets status to 1. When the volumes' removal
+ * completes, it records the letters and sets status to 0. A single message may name several
+ * volumes: currentDrives lists every letter it names in order from A, while currentDrive keeps
+ * the highest one. WndProc returns true only in these two cases, which tells the caller to read
+ * currentDrive, currentDrives and status.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -31,10 +34,13 @@
 		/* CLASS VARIABLES */
 		public string currentDrive;
 		public int status;
+		// Every drive letter named by the last volume message, in order from A.
+		public string[] currentDrives;
 		
 		/* CLASS METHODS */
 		public PrivaZaDriveDetector(){
 			this.status = 0;
+			this.currentDrives = new string[0];
 		}
 		
 		public bool WndProc(ref Message m){
@@ -52,8 +58,7 @@
 						if (devType == DBT_DEVTYP_VOLUME)
 						{
 							dbv = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-							this.currentDrive = this.DriveMaskToLetter(dbv.dbcv_unitmask);
-							this.status = 1;
+							this.RecordVolumes(dbv.dbcv_unitmask, 1);
 							return true;
 						}
 						break;
@@ -66,8 +71,7 @@
 						if (devType == DBT_DEVTYP_VOLUME)
 						{
 							dbv = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-							this.currentDrive = this.DriveMaskToLetter(dbv.dbcv_unitmask);
-							this.status = 0;
+							this.RecordVolumes(dbv.dbcv_unitmask, 0);
 							return true;
 						}
 						break;
@@ -97,5 +101,41 @@
 			}
 			return letter;
 		}
+		
+		/* Records the volumes named by the mask and the new status */
+		private void RecordVolumes(int mask, int newStatus)
+		{
+			this.currentDrive = this.DriveMaskToLetter(mask);
+			this.currentDrives = this.DriveMaskToLetters(mask);
+			this.status = newStatus;
+		}
+		
+		/* Returns every letter mapped to the drive mask, in order from A */
+		private string[] DriveMaskToLetters(int mask)
+		{
+			int bit;
+			uint bits = (uint)mask;
+			bool unknown = false;
+			string drives = null;
+			List<string> letters = new List<string>();
+			
+			drives = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			// Bits 0 to 25 map to A to Z. Any set bit above Z is reported once as "?", and a mask
+			// of 0 gives no letters at all.
+			for (bit = 0; bit < 32; ++bit){
+				if (((bits >> bit) & 1) == 0){
+					continue;
+				}
+				if (bit < drives.Length){
+					letters.Add(drives.Substring(bit, 1));
+				}else{
+					unknown = true;
+				}
+			}
+			if (unknown){
+				letters.Add("?");
+			}
+			return letters.ToArray();
+		}
 	}
 }
